Tutorial hints pop in and out abruptly. When a hint is shown, its visual switches on at full opacity. When the time runs out, a hide trigger fires, or something outside hides it, the visual vanishes in the same frame. Chained hints also jump from one to the next.

Designers want a per-hint setting that lets the visual fade in on show and fade out on hide. It should:
- follow game pause like the rest of the hint timing,
- leave the completion event and the completed flag as immediate as today,
- keep hints that do not opt in behaving exactly as they do now.

Today the hint's visual is child 0, and its visibility is a plain on/off switch. Show calls `transform.GetChild(0).gameObject.SetActive(true)` right after it settles `_showTime`. Hide calls `SetActive(false)` on the same child as its first step. It then deactivates the arrows, sets `_isShown`, and invokes `OnHintCompletedEvent`. Nothing lies between the two states, so every hint appears and disappears in a single frame.

The gap is worst when hints chain. The tutorial controller yields on `Show` and then checks `IsShown` to move on. Other triggers listen to `OnHintCompletedEvent` to start the next hint. So one panel blinks out exactly as the next one blinks in. A short fade would soften that without touching the tutorial flow. That puts a hard constraint on the design: the completion side of `Hide` has to stay instant.

I add a public `FadeDuration` float next to `CustomShowTime`, so designers set it per hint in the inspector. At 0 or below, nothing new happens. Show only switches the child on, and Hide goes through a helper that switches it straight off. Existing prefabs keep their exact behaviour because the field defaults to 0.

For the fade itself I use a CanvasGroup on the visual. Its alpha multiplies every Graphic beneath it, including the generated `Text`, and it needs no knowledge of the visual's inner layout. I could instead tint each Graphic's colour, but that would fight any colours designers set by hand. It would also need a walk over every child each frame.

`GetCanvasGroup` does three things:
- it reuses a CanvasGroup already on child 0,
- it adds one only if none exists,
- it caches the result in `_canvasGroup`.

The component is only ever requested when `FadeDuration` is positive, so hints without a fade never gain one.

The fade runs in its own coroutine on the hint, separate from `Show`. `Hide` is a plain void method that callers outside use, so it cannot wait for anything. The completion event must also fire at once. `Hide` therefore starts with `HideVisual()` in place of the direct deactivation. After that come the arrow deactivation, `_isShown = true`, and the event, in that unchanged order.

With a fade, `HideVisual` only starts a fade to 0 and marks that the child should be deactivated when it ends. Deactivation happens at the end of the coroutine. The visual can therefore linger for a moment after `IsShown` has become true. This is the intended crossfade: the next hint may already be fading in while the old one fades out. Arrows still vanish at once, as the existing comment in `Hide` says.

In `Show`, when `FadeDuration` is positive, I set the alpha to 0 before starting the fade to 1. Otherwise the first frame could flash at whatever alpha the group last had, for example 1 on a freshly added CanvasGroup. The countdown loop is left alone. I only extend its comment to say that the fade-in runs alongside the countdown and is part of the show time. A 3-second hint with a 0.4-second fade is visible for 3.4 seconds in total, including its fade-out, not 3.8.

The fade uses `Time.deltaTime`, like the countdown. A paused game therefore freezes a fade half way, just as it freezes `_timeActive`.

The fade coroutine reads its target from `_fadeTargetAlpha` and `_deactivateAfterFade`. It takes the current alpha as its start and lerps toward the target. Its duration is `FadeDuration * Mathf.Abs(target - start)`, so a fade that starts part way keeps the same speed rather than stretching over the full duration.

Here is how the fields play out with `FadeDuration` at 0.4:
- A hint shown and later hidden at full opacity fades in over 0.4 seconds of scaled time. After Hide it fades out over another 0.4 seconds, and then child 0 is set inactive.
- If a hide trigger fires while the alpha is only 0.5, the fade-out starts from 0.5 and takes 0.2 seconds.

When start and target are equal, the computed duration is 0. The loop is skipped, so there is no division by zero, and the alpha is snapped and the deactivation applied at once.

Interruptions need care. Every new fade first calls `StopFade`, which stops any running coroutine. Hide during a fade-in therefore turns it around from the alpha it reached.

The reverse case matters more. Suppose a hint is shown again while its fade-out is still pending. Without stopping the old coroutine, its pending deactivation would switch off the visual that was just re-shown. `StopFade` inside `StartFade` prevents that. `Show` also resets the alpha to 0 before fading in, so a re-show starts cleanly.

`HideVisual` also skips the fade when the visual is already inactive, and simply stops any fade and keeps it off. This covers the case where `Hide` is called on a hint that was never shown. `InitArrows` can call `Hide` on the first frame of `Show`. That path now starts a fade-out from the small alpha the fade-in's first step already reached, so the alpha drops to 0 at once and the child is deactivated on the next frame. Visually this matches today.

Unity coroutines die when their MonoBehaviour is disabled, and `StartCoroutine` fails on an inactive object. I therefore keep a separate `_isFading` flag beside the coroutine handle. `StartFade` records the target and sets the flag, but only starts the coroutine when `isActiveAndEnabled`. `OnDisable` clears the dead handle. `OnEnable` restarts the fade if the flag is still set, and the restarted fade continues from whatever alpha was reached.

I deliberately avoid switching child 0 on or off from within `OnDisable` or `OnEnable`. Changing active state in the middle of a hierarchy activation is something Unity complains about. Resuming the coroutine defers the deactivation to a normal frame. While the hint is disabled, its visual is invisible anyway because the parent is inactive.

I leave several things alone because they lie outside this purpose:
- the class and `FadeDuration` summaries gain a sentence describing the fade, and the rest of the comments stay true;
- `IsShown`, `ObjectsToPoint`, `PointToDynamicObject`, `GetDynamicObjects` and the event keep their names and behaviour, so the triggers that read them behave the same;
- the gizmo drawing still works on child 0's RectTransform, which a CanvasGroup does not affect.

A test should pin down a few things:
- with `FadeDuration` at 0, child 0 is inactive right after `Hide` and no CanvasGroup exists on it;
- with a positive duration, `IsShown` is true and the event has fired immediately after `Hide`, while child 0 stays active until the scaled fade time has passed, then becomes inactive with alpha 0;
- a fade-out started from alpha 0.5 finishes in half the configured time;
- showing again during a pending fade-out leaves the visual active;
- disabling the hint mid-fade and enabling it again still completes the fade-out and deactivates the child.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One tutorial hint. Child 0 is its visual. Show triggers gate when it may appear, and hide
-    /// triggers, a time limit or an outside Hide call end it.
+    /// triggers, a time limit or an outside Hide call end it. With a positive FadeDuration the
+    /// visual fades in and out through a CanvasGroup on child 0 instead of switching at once.
     /// </summary>
     public class CTutorialHint : MonoBehaviour
     {
@@ -29,6 +30,11 @@
         public bool DisableForEasyMode;
         public bool PointToDynamicObject;
         public float CustomShowTime;
+        /// <summary>
+        /// Seconds the visual takes to fade in on Show and fade out on Hide. At 0 or below it
+        /// appears and disappears at once.
+        /// </summary>
+        public float FadeDuration;
 
         private int _triggeredEventsCount;
 
@@ -40,6 +46,12 @@
         private readonly List<CTutorialArrow> _tutorialArrows = new List<CTutorialArrow>();
 
         private Text _text;
+
+        private CanvasGroup _canvasGroup;
+        private Coroutine _fadeCoroutine;
+        private float _fadeTargetAlpha;
+        private bool _deactivateAfterFade;
+        private bool _isFading;
 
 
         /// <summary>
@@ -76,6 +88,13 @@
             transform.GetChild(0)
                 .gameObject.SetActive(true);
 
+            if (FadeDuration > 0f)
+            {
+                // Start fully transparent so the first frame does not flash at full opacity.
+                GetCanvasGroup().alpha = 0f;
+                StartFade(1f, false);
+            }
+
             GameController gameController = GameController.Instance;
 
             if (GenerateText)
@@ -91,7 +110,8 @@
             
             InitArrows();
 
-            // Time.deltaTime is scaled, so the countdown stops while the game is paused.
+            // Time.deltaTime is scaled, so the countdown stops while the game is paused. The
+            // fade-in runs alongside the countdown and is part of the show time.
             while (_timeActive < _showTime)
             {
                 if (CheckHideTriggers())
@@ -121,8 +141,9 @@
 
         public void Hide()
         {
-            transform.GetChild(0)
-                .gameObject.SetActive(false);
+            // With a fade the visual stays active until the fade-out ends, but the hint counts
+            // as completed at once.
+            HideVisual();
             
             // Arrows are deactivated, not destroyed.
             _tutorialArrows.ForEach(arrow => arrow.gameObject.SetActive(false));
@@ -206,6 +227,109 @@
             foreach (GameEventTrigger trigger in _triggersToShow)
             {
                 trigger.Init();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Coroutines stop when the object is disabled, so a fade cut short that way resumes
+            // from the alpha it reached.
+            if (_isFading && _fadeCoroutine == null)
+            {
+                _fadeCoroutine = StartCoroutine(Fade());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The coroutine dies with the object; _isFading keeps the fade pending for OnEnable.
+            _fadeCoroutine = null;
+        }
+
+        private void HideVisual()
+        {
+            GameObject visual = transform.GetChild(0).gameObject;
+
+            if (FadeDuration <= 0f || !visual.activeSelf)
+            {
+                StopFade();
+                visual.SetActive(false);
+                return;
+            }
+
+            StartFade(0f, true);
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            if (_canvasGroup == null)
+            {
+                GameObject visual = transform.GetChild(0).gameObject;
+
+                // Reuse a CanvasGroup set up on the visual, otherwise add one.
+                _canvasGroup = visual.GetComponent<CanvasGroup>();
+
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = visual.AddComponent<CanvasGroup>();
+                }
+            }
+
+            return _canvasGroup;
+        }
+
+        private void StartFade(float targetAlpha, bool deactivateAfterFade)
+        {
+            // A running fade is replaced, so a pending deactivation cannot hide a re-shown hint.
+            StopFade();
+
+            _fadeTargetAlpha = targetAlpha;
+            _deactivateAfterFade = deactivateAfterFade;
+            _isFading = true;
+
+            // A disabled hint cannot run coroutines; OnEnable picks the fade up again.
+            if (isActiveAndEnabled)
+            {
+                _fadeCoroutine = StartCoroutine(Fade());
+            }
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            _isFading = false;
+        }
+
+        private IEnumerator Fade()
+        {
+            CanvasGroup canvasGroup = GetCanvasGroup();
+            float startAlpha = canvasGroup.alpha;
+            // A fade that starts part way takes only its share of FadeDuration, so the speed stays
+            // the same. Example: fading out from 0.5 with a duration of 1 takes 0.5 seconds.
+            float duration = FadeDuration * Mathf.Abs(_fadeTargetAlpha - startAlpha);
+            float elapsed = 0f;
+
+            // Scaled time, like the show countdown, so a paused game also pauses the fade.
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, _fadeTargetAlpha, elapsed / duration);
+                yield return null;
+            }
+
+            canvasGroup.alpha = _fadeTargetAlpha;
+            _fadeCoroutine = null;
+            _isFading = false;
+
+            if (_deactivateAfterFade)
+            {
+                transform.GetChild(0)
+                    .gameObject.SetActive(false);
             }
         }
 
